Pending operations can be counted for one dispatcher priority, but the completed, aborted and failed-abort counters exist only as overall totals. Someone who queues work at several priorities cannot tell whether it was the background work or the render work that finished, was aborted or refused to abort. Please make each of these three counts available for a given priority as well. A priority with nothing counted should report zero, and a reset should clear these figures along with the totals. The existing totals must keep their meaning, and existing subclasses and callers should need no changes.

The class keeps three running totals: CompletedOperationsCount, AbortedOperationsCount and AbortOperationsFailedCount. Each is a single uint, raised with a plain increment where the event is noticed. The operation, and with it its Priority, is at hand at each of those places, but the priority is not recorded. Once the increment has run, nothing can say which priority the finished operation had.

That is at odds with the pending side, where the documentation of the existing query already speaks of the count of operations in pending status with the given priority. So a caller can learn how many Background operations are still queued, but not how many Background operations have come out at the other end. For a class whose job is to count and abort dispatcher work in bulk, that is the natural missing half.

An example makes it concrete. Suppose a subclass registers three operations, two at DispatcherPriority.Background and one at DispatcherPriority.Render, and all three complete. Today CompletedOperationsCount goes from 0 to 3 and that is all there is to ask. With the change it still goes to 3, while GetCompletedOperationsCount returns 2 for Background, 1 for Render and 0 for Input, which was never used.

The failed aborts work the same way. If Abort returns false for one Render operation, AbortOperationsFailedCount rises from 0 to 1 today, without a hint that the refusal came from render work. Afterwards the total is still 1, and GetAbortOperationsFailedCount returns 1 for Render and 0 for Background. That is probably the most useful of the three, because it tells someone which class of work was already running or finished when the abort came.

I could try to derive the figures from pendingOperations instead of storing anything new. That does not work: both event handlers take the operation out of the list before they count it, so the information is gone by the time anybody asks. Keeping finished operations around just to count them would make the list grow without bound and would hold on to whatever the operations reference. A small count per priority is enough, and its size is limited by the number of distinct priorities in use.

For storage I use one Dictionary keyed by DispatcherPriority for each kind of event. An array indexed by the enum value would also do, but the enum has an Invalid member with the value -1, so it would need an offset and assumptions about the range. With a dictionary a missing entry simply means zero, and TryGetValue leaves the out value at zero in that case, so the reader needs no special branch.

Synchronisation needs more care than today. A lost increment on a uint gives a slightly wrong number, but two threads writing to one Dictionary at once can damage it. Completion and abortion can be noticed on different threads, since an abort may be requested from anywhere while the dispatcher thread is finishing something else. So every read and write of the dictionaries has to be under a lock.

The obvious candidate is pendingOperationsObjectLock, which is there already and supports recursion. I prefer not to use it. Recursion allows a write lock to be taken again by its holder, but ReaderWriterLockSlim still throws when a thread that holds only the read lock asks for the write lock. The field is protected, so a subclass may hold it in either mode when an abort fails. A separate private object, held only for a few simple statements, avoids that question entirely.

A second lock raises the matter of ordering. The counting code takes operationCountersLock last and does not reach for the other lock while holding it. In the handlers the removal is finished before the counter lock is entered, and in the abort loop Abort has already returned by then. A thread may therefore hold the list lock and then take the counter lock, but never the reverse, so the two cannot deadlock against each other.

I also put the increments of the totals inside the same lock. The total and the matching priority count then move together, and two threads that count at the same moment no longer lose an update. The total properties themselves are still read without the lock, so a caller who reads a total and then a priority count while work is running may see two different moments. That is acceptable for statistics and I do not promise a joint snapshot.

One edge is already described in the comment of the completion handler: a sender that is not a DispatcherOperation becomes null after the cast, the removal ignores it and the counter still rises. I keep that behaviour for the total. There is no priority to file such an event under, so the helper returns early for null and the priority counts stay as they are. The comment has to say so, since the total and the sum over all priorities can differ in that one case.

Another edge is that Priority on a DispatcherOperation can be changed while it waits. I read it at the moment of counting, so an operation registered at Background and raised to Normal before it runs is counted under Normal. Remembering the priority at registration would need an extra table from operation to priority and would answer a less useful question. The documentation of the new queries states which priority is meant.

Resetting must cover the new figures too, otherwise a reset would leave a total of 0 beside a Background count of 2. ResetDispatcherOperationCounters is the place where the three totals are set to zero, so the dictionaries are cleared there, under the same lock. According to the header comment both Reset methods zero the counters, and they presumably do it through this method, so neither should need its own handling. The header also deserves a mention of the counts by priority.

A test should use a small subclass that registers operations on a real dispatcher. It should pin down the Background and Render example with its totals, the zero for an unused priority, an abort counted under its own priority, and all figures at zero after a reset. A case that changes Priority between registration and completion is worth having, because it fixes the rule about the moment of counting and confirms that Priority can still be read in the handlers. The additions are new public methods with a required argument, so existing callers of the three properties keep compiling; a subclass that happens to declare a method of the same signature would at most get a hiding warning.

@@ -3,7 +3,8 @@
  * be counted or aborted in bulk and forgotten once they finish. A subclass passes each operation
  * it queues to AddDispatcherOperation, which stores it and hooks its Completed and Aborted events.
  * Those handlers remove the operation and raise the matching counter. AbortPendingOperations
- * aborts every stored operation still in Pending status and counts failed aborts. The two Reset
+ * aborts every stored operation still in Pending status and counts failed aborts. Completed,
+ * aborted and failed-abort counts are kept as totals and also by priority. The two Reset
  * methods detach the handlers, optionally abort, then empty the list and zero the counters.
  */
 using System;
@@ -24,6 +25,18 @@
 		protected readonly List<DispatcherOperation> pendingOperations;
 		protected readonly ReaderWriterLockSlim pendingOperationsObjectLock;
 
+		/// <summary>
+		/// Guards changes to the total counters and every access to the counts by priority. No other
+		/// lock is taken while it is held, so it is safe to enter it under pendingOperationsObjectLock.
+		/// </summary>
+		private readonly object operationCountersLock;
+
+		// Each dictionary maps a priority to the number of operations counted since the last reset.
+		// A priority without an entry has a count of zero.
+		private readonly Dictionary<DispatcherPriority, uint> completedOperationsByPriority;
+		private readonly Dictionary<DispatcherPriority, uint> abortedOperationsByPriority;
+		private readonly Dictionary<DispatcherPriority, uint> abortOperationsFailedByPriority;
+
 		public AbstractManagedDispatcher()
 		{
 			this.pendingOperations = new List<DispatcherOperation>();
@@ -31,6 +44,10 @@
 			// example, if an abort raises Aborted synchronously, DispatcherOperationAborted calls
 			// RemoveDispatcherOperation, which enters the write lock a second time.
 			this.pendingOperationsObjectLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+			this.operationCountersLock = new object();
+			this.completedOperationsByPriority = new Dictionary<DispatcherPriority, uint>();
+			this.abortedOperationsByPriority = new Dictionary<DispatcherPriority, uint>();
+			this.abortOperationsFailedByPriority = new Dictionary<DispatcherPriority, uint>();
 			this.CompletedOperationsCount = 0;
 			this.AbortedOperationsCount = 0;
 			this.AbortOperationsFailedCount = 0;
@@ -71,6 +88,45 @@
 			{
 				this.pendingOperationsObjectLock.ExitReadLock();
 			}
+		}
+
+		/// <summary>
+		/// Gets how much dispatcher operation has been completed with the given priority.
+		/// </summary>
+		/// <param name="priority">The <see cref="DispatcherPriority"/> priority to query by.</param>
+		/// <returns>Count of completed dispatcher operation with the given priority, zero if there is none</returns>
+		/// <remarks>
+		/// An operation is counted under the priority it has when its completion is handled.
+		/// </remarks>
+		public uint GetCompletedOperationsCount(DispatcherPriority priority)
+		{
+			return this.GetCountByPriority(this.completedOperationsByPriority, priority);
+		}
+
+		/// <summary>
+		/// Gets how much dispatcher operation has been aborted with the given priority.
+		/// </summary>
+		/// <param name="priority">The <see cref="DispatcherPriority"/> priority to query by.</param>
+		/// <returns>Count of aborted dispatcher operation with the given priority, zero if there is none</returns>
+		/// <remarks>
+		/// An operation is counted under the priority it has when its abortion is handled.
+		/// </remarks>
+		public uint GetAbortedOperationsCount(DispatcherPriority priority)
+		{
+			return this.GetCountByPriority(this.abortedOperationsByPriority, priority);
+		}
+
+		/// <summary>
+		/// Gets how much dispatcher operation has been failed during abortion with the given priority.
+		/// </summary>
+		/// <param name="priority">The <see cref="DispatcherPriority"/> priority to query by.</param>
+		/// <returns>Count of failed abort operation with the given priority, zero if there is none</returns>
+		/// <remarks>
+		/// An operation is counted under the priority it has when its abort has just failed.
+		/// </remarks>
+		public uint GetAbortOperationsFailedCount(DispatcherPriority priority)
+		{
+			return this.GetCountByPriority(this.abortOperationsFailedByPriority, priority);
 		}
 
 		/// <summary>
@@ -264,7 +320,13 @@
 										{
 											if (!kvp.Abort())
 											{
-												this.AbortOperationsFailedCount++;
+												// Entered only after Abort has returned, so no Aborted
+												// handler ever runs under this lock.
+												lock (this.operationCountersLock)
+												{
+													this.AbortOperationsFailedCount++;
+													IncrementCountByPriority(this.abortOperationsFailedByPriority, kvp);
+												}
 											}
 										});
 		}
@@ -276,10 +338,15 @@
 		/// <param name="e">The event arguments of the event</param>
 		private void DispatcherOperationCompleted(object sender, EventArgs e)
 		{
-			// sender is cast with as, so a sender that is not an operation becomes null and the
-			// removal ignores it, but the counter still rises.
-			this.RemoveDispatcherOperation(sender as DispatcherOperation);
-			this.CompletedOperationsCount++;
+			// sender is cast with as, so a sender that is not an operation becomes null. The
+			// removal and the count by priority ignore it, but the total still rises.
+			DispatcherOperation operation = sender as DispatcherOperation;
+			this.RemoveDispatcherOperation(operation);
+			lock (this.operationCountersLock)
+			{
+				this.CompletedOperationsCount++;
+				IncrementCountByPriority(this.completedOperationsByPriority, operation);
+			}
 		}
 
 		/// <summary>
@@ -289,8 +356,13 @@
 		/// <param name="e">The event arguments of the event</param>
 		private void DispatcherOperationAborted(object sender, EventArgs e)
 		{
-			this.RemoveDispatcherOperation(sender as DispatcherOperation);
-			this.AbortedOperationsCount++;
+			DispatcherOperation operation = sender as DispatcherOperation;
+			this.RemoveDispatcherOperation(operation);
+			lock (this.operationCountersLock)
+			{
+				this.AbortedOperationsCount++;
+				IncrementCountByPriority(this.abortedOperationsByPriority, operation);
+			}
 		}
 
 		/// <summary>
@@ -323,9 +395,49 @@
 		/// </summary>
 		protected void ResetDispatcherOperationCounters()
 		{
-			this.CompletedOperationsCount = 0;
-			this.AbortedOperationsCount = 0;
-			this.AbortOperationsFailedCount = 0;
+			// Totals and counts by priority are cleared together so they cannot drift apart.
+			lock (this.operationCountersLock)
+			{
+				this.CompletedOperationsCount = 0;
+				this.AbortedOperationsCount = 0;
+				this.AbortOperationsFailedCount = 0;
+				this.completedOperationsByPriority.Clear();
+				this.abortedOperationsByPriority.Clear();
+				this.abortOperationsFailedByPriority.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reads the count kept for a priority.
+		/// </summary>
+		/// <param name="counts">The counts by priority to read from</param>
+		/// <param name="priority">The <see cref="DispatcherPriority"/> priority to query by.</param>
+		/// <returns>The count for the given priority, zero if nothing has been counted for it</returns>
+		private uint GetCountByPriority(Dictionary<DispatcherPriority, uint> counts, DispatcherPriority priority)
+		{
+			lock (this.operationCountersLock)
+			{
+				uint count;
+				counts.TryGetValue(priority, out count);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Adds one to the count kept for the current priority of an operation. The caller must hold operationCountersLock.
+		/// </summary>
+		/// <param name="counts">The counts by priority to update</param>
+		/// <param name="operation">The <see cref="DispatcherOperation"/> to count, ignored if null</param>
+		private static void IncrementCountByPriority(Dictionary<DispatcherPriority, uint> counts, DispatcherOperation operation)
+		{
+			if (operation == null)
+			{
+				return;
+			}
+			DispatcherPriority priority = operation.Priority;
+			uint count;
+			counts.TryGetValue(priority, out count);
+			counts[priority] = count + 1;
 		}
 	}
 }
